The two passes that detect person names each carry their own copy of the same rules: which letter casings are checked for given names and surnames, which category a match receives, and how single-letter initials such as the one in "J.Jones" are picked up. A maintainer who adjusts one copy and misses the other makes the passes disagree without any warning. State these rules once, so that both passes always follow them. Results must stay exactly as they are, each pass must keep its own trigger tree, and the misleading description of the second pass's token selection should be put right.

PersonsNameMatcher and SimpleNameMatcher both derive directly from PatternMatcherBase, and each writes out the same five members: the EnforceCategories dictionary, the MatchCategories set, the SearchCriteria property, the MatcherCategories property and the PopulateTokensToProcess override. Comparing them, I find no difference in code, only in comments. The dictionaries hold the same two keys with the same three casings, the sets hold the single category PersonsName, and the method bodies make the same two calls with the same arguments.

The duplication matters because the second pass depends on the first. SimpleNameMatcher only accepts text that lies within a name the first pass has found, so the two are meant to judge tokens by the same standard. If somebody adds a casing to the Surname entry in one dictionary only, the code still compiles and runs, but one pass filters surnames differently from the other. Nothing in the code would point to the mismatch.

The cure I prefer is an abstract class between PatternMatcherBase and the two matchers, holding those five members. I call it NameMatcherBase, in line with the Base suffix already in use. Each matcher then changes its base class and drops its copies. Every member that moves is already an override or a private static field, so the new class simply overrides at an earlier level what both classes override today.

One alternative is to let SimpleNameMatcher derive from PersonsNameMatcher. That would be shorter, but it says the wrong thing: the second pass is not a special kind of first pass, and it would inherit the trigger building of the first unless it overrode that again. Another is a static helper holding the dictionary and the set. That would leave both property overrides and both method overrides in place, and the selection of initials could still drift.

The main trap is static state. Each matcher has its own static Lock and its own static trigger tree, and the comments beside the trees say that one is filled by BuildTriggers while the other gets nothing from it. If I lifted those fields as well, a single static field would serve both classes and the two trees would become one. So the lock, the tree and the sequence matchers stay where they are, and the summary of the new class says why, since moving them up would look like an obvious next step to a later reader.

The moved statics do become shared, and I want to be clear about that. Today there are two dictionary objects and two category sets; afterwards there is one of each. That is harmless as long as whoever receives them only reads them. SearchCriteria takes the dictionary in its constructor, and the matching code gets the set through MatcherCategories. Both are probably only read, because each is already shared by every instance of its class, but it is still worth checking that neither is written to.

Take the casing rule as a first example. Under the present lines, a read of SearchCriteria on either matcher builds a new object from that class's own dictionary, in which GivenName maps to Uppercase, Capitalized and MixedCase, and Surname maps to the same three, followed by the arguments true, null, false and null. Under the new lines the same read builds a new object with the same entries and the same four arguments. If MixedCase were dropped from the Surname entry, today only the edited pass would notice; afterwards both would.

Take "J.Jones" as a second example, the text the comment itself uses. Both present overrides call SelectTokensWithExistingCategories with SingleLetter, a set holding Uppercase and a set holding NameInitial, which presumably lets the "J" be picked up as an initial. They then pass the same tokens list on to the base. The new override makes the same call with the same values and then the same base call, in the same order, so the "J" is handled in both passes as it is now.

That order deserves care. The initials go into the tokens list before the base class adds its own selection, and categoryId is handed through by reference. I keep the two calls in sequence and carry over the comment that explains it. The call to base.PopulateTokensToProcess still reaches PatternMatcherBase, because the new class derives from it directly, so the method is not run twice.

There is also a comment to mend. In SimpleNameMatcher the summary above PopulateTokensToProcess says that it reduces matches to the names in the supplied list. The method does nothing of the kind: it selects initials and calls the base. The reduction belongs to OnPatternMatch, whose opening comment mentions the found-name check. Since the override leaves that class, I give OnPatternMatch a summary saying what it does, and the shared override gets a description of its own.

Accessibility decides one detail. Both matchers are public classes, and C# does not allow a public class to have a less accessible base, so NameMatcherBase has to be public too. It is abstract, so nobody can create one, and its members stay protected or private. The dictionary and the set remain private in the new class, because the derived classes have no need of them except through the properties.

For callers nothing changes. The warm-up code constructs the persons-name engine, and the governor calls its registration method with the names stored on the document; neither deals with the matchers directly. The matchers keep their names, and any code that treats one of them as a PatternMatcherBase still can, since the new class sits in between. The only addition to the public surface is the abstract type itself. The header comment of the file describes the two passes, so I add where their common part lives.

I leave the dictionary in its present form, with one list per key, even though both lists are equal. Given names and surnames are separate entries, and someone may want to treat them differently one day. What must not differ is the same entry between the two passes, and a single dictionary settles that. I also leave SearchCriteria building a new object on each read, as both properties do now; keeping one instance would be a separate decision.

A test should pin down that the outcome is the same, not the shape of the classes. A document containing a full name with an initial joined to the surname, followed later by the surname alone, should give the same full names and simple names before and after. A second case should run the first pass and then the second on the same seeds, and then do so again with fresh matchers, to show that the trigger trees remain separate and the shared set has not been altered. A surname in lower case is a useful third input, because it exercises the casing filter in both passes.

@@ -5,8 +5,9 @@
  * comparers turn each pattern element, such as GivenName or UppercaseInitials2, into a category
  * test. SimpleNameMatcher then applies the simpler patterns and keeps only candidates that
  * ContainsAsSeparateWords finds among the texts of the first pass's results, so the first pass
- * must run first. Both lists are stored on the document, and only the full names are registered
- * with the response.
+ * must run first. What the two passes have in common, the casing filter, the PersonsName category
+ * and the selection of initials, lives in NameMatcherBase. Both lists are stored on the document,
+ * and only the full names are registered with the response.
  */
 using System;
 using System.Collections.Generic;
@@ -170,27 +171,66 @@
     }
 
     /// <summary>
-    /// Second pass: it accepts a pattern match only when it lies within a name found by the first
-    /// pass, contains no token already tagged PersonsName, and is not a single-word exclusion.
-    /// </summary>
-    public class SimpleNameMatcher : PatternMatcherBase
-    {
-        /// <summary>
-        /// The new modifier hides a base member of the same name; this static object is the one
-        /// LockingObject returns, so each matcher class locks on its own object.
-        /// </summary>
-        new private static readonly object Lock = new object();
-
-        // filtering criteria for NameSequenceMatchers
+    /// Common part of the two name passes: the casing filter, the category of their matches and
+    /// the selection of initials. The lock, the trigger tree and the sequence matchers stay in the
+    /// derived classes, because a static field declared here would be shared by both passes.
+    /// </summary>
+    public abstract class NameMatcherBase : PatternMatcherBase
+    {
+        /// <summary>
+        /// Filtering criteria for the sequence matchers of both passes.
+        /// </summary>
         private static readonly Dictionary<string, List<string>> EnforceCategories = new Dictionary<string, List<string>>() {
                                                                                         {TokenCategory.GivenName, new List<string>(){TokenCategory.Uppercase, TokenCategory.Capitalized, TokenCategory.MixedCase} },
                                                                                         {TokenCategory.Surname, new List<string>(){TokenCategory.Uppercase, TokenCategory.Capitalized, TokenCategory.MixedCase} }
                                                                                       };
 
         /// <summary>
-        /// Added to tokens of accepted matches and returned as this matcher's categories.
+        /// Returned as the categories of both name matchers.
         /// </summary>
         private static readonly HashSet<string> MatchCategories = new HashSet<string> { TokenCategory.PersonsName };
+
+        protected override SearchCriteria SearchCriteria
+        {
+            get
+            {
+                // A new SearchCriteria is built on every read. GivenName and Surname tokens are
+                // filtered against the Uppercase, Capitalized and MixedCase categories in
+                // EnforceCategories.
+                return new SearchCriteria(EnforceCategories, true, null, false, null);
+            }
+        }
+
+        protected override HashSet<string> MatcherCategories
+        {
+            get { return MatchCategories; }
+        }
+
+        /// <summary>
+        /// Selects single-letter initials in addition to the tokens that the base class selects.
+        /// </summary>
+        protected override void PopulateTokensToProcess(Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByText, Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory, List<ISequentialTokenPlus> tokens, ref int categoryId)
+        {
+            // find initials that are not recognizable by single character search, i.e. 'J.Jones'
+            TokenSequenceMatcherPlus.SelectTokensWithExistingCategories(sortedTokensByCategory, TokenCategory.SingleLetter, new HashSet<string> { TokenCategory.Uppercase }, new HashSet<string> { TokenCategory.NameInitial }, tokens);
+
+            // The single-letter selection above adds to tokens first; the base class then adds its
+            // own selection to the same list.
+            base.PopulateTokensToProcess(sortedTokensByText, sortedTokensByCategory, tokens, ref categoryId);
+        }
+    }
+
+    /// <summary>
+    /// Second pass: it accepts a pattern match only when it lies within a name found by the first
+    /// pass, contains no token already tagged PersonsName, and is not a single-word exclusion.
+    /// </summary>
+    public class SimpleNameMatcher : NameMatcherBase
+    {
+        /// <summary>
+        /// The new modifier hides a base member of the same name; this static object is the one
+        /// LockingObject returns, so each matcher class locks on its own object.
+        /// </summary>
+        new private static readonly object Lock = new object();
 
         /// <summary>
         /// Static, so all instances share one tree; BuildTriggers below adds nothing to it.
@@ -250,36 +290,10 @@
             }
         }
 
-        protected override SearchCriteria SearchCriteria
-        {
-            get
-            {
-                // A new SearchCriteria is built on every read. GivenName and Surname tokens are
-                // filtered against the Uppercase, Capitalized and MixedCase categories in
-                // EnforceCategories.
-                return new SearchCriteria(EnforceCategories, true, null, false, null);
-            }
-        }
-
-        protected override HashSet<string> MatcherCategories
-        {
-            get { return MatchCategories; }
-        }
-
-        /// <summary>
-        /// Reduce PersonName matches to just tokens that match on Names in the supplied FoundPersonNames list.
-        /// </summary>
-        protected override void PopulateTokensToProcess(Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByText, Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory, List<ISequentialTokenPlus> tokens, ref int categoryId)
-        {
-            // find initials that are not recognizable by single character search, i.e. 'J.Jones'
-            TokenSequenceMatcherPlus.SelectTokensWithExistingCategories(sortedTokensByCategory, TokenCategory.SingleLetter, new HashSet<string> { TokenCategory.Uppercase }, new HashSet<string> { TokenCategory.NameInitial }, tokens);
-
-            // The single-letter selection above adds to tokens first; the base class then adds its
-            // own selection to the same list.
-            base.PopulateTokensToProcess(sortedTokensByText, sortedTokensByCategory, tokens, ref categoryId);
-        }
-
-
+        /// <summary>
+        /// Reduces the pattern matches to those whose joined text lies within one of the names in
+        /// FoundPersonsNames.
+        /// </summary>
         protected override TokenResult OnPatternMatch(SearchResults searchResults, SearchContext searchContext)
         {
             // Joins the matched tokens' texts with single spaces. Both the exclusion and the
@@ -323,20 +337,12 @@
     /// First pass: builds the name trigger tree and matches full person names with the NamePatterns
     /// sequence set.
     /// </summary>
-    public class PersonsNameMatcher : PatternMatcherBase
+    public class PersonsNameMatcher : NameMatcherBase
     {
         /// <summary>
         /// Hides the base Lock; this is the per-class object returned by LockingObject.
         /// </summary>
         new private static readonly object Lock = new object();
-
-        // filtering criteria for NameSequenceMatchers
-        private static readonly Dictionary<string, List<string>> EnforceCategories = new Dictionary<string, List<string>>() {
-                                                                                        {TokenCategory.GivenName, new List<string>(){TokenCategory.Uppercase, TokenCategory.Capitalized, TokenCategory.MixedCase} },
-                                                                                        {TokenCategory.Surname, new List<string>(){TokenCategory.Uppercase, TokenCategory.Capitalized, TokenCategory.MixedCase} }
-                                                                                      };
-
-        private static readonly HashSet<string> MatchCategories = new HashSet<string> { TokenCategory.PersonsName };
 
         /// <summary>
         /// Static tree shared by all instances and filled by BuildTriggers below.
@@ -416,29 +422,6 @@
                 }
                 return _matchers;
             }
-        }
-
-        protected override SearchCriteria SearchCriteria
-        {
-            get
-            {
-                return new SearchCriteria(EnforceCategories, true, null, false, null);
-            }
-        }
-
-        protected override HashSet<string> MatcherCategories
-        {
-            get { return MatchCategories; }
-        }
-
-        protected override void PopulateTokensToProcess(Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByText, Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory, List<ISequentialTokenPlus> tokens, ref int categoryId)
-        {
-            // find initials that are not recognizable by single character search, i.e. 'J.Jones'
-            TokenSequenceMatcherPlus.SelectTokensWithExistingCategories(sortedTokensByCategory, TokenCategory.SingleLetter, new HashSet<string> { TokenCategory.Uppercase }, new HashSet<string> { TokenCategory.NameInitial }, tokens);
-
-            // As in SimpleNameMatcher, the initial selection runs before the base class fills in
-            // the rest of tokens.
-            base.PopulateTokensToProcess(sortedTokensByText, sortedTokensByCategory, tokens, ref categoryId);
         }
     }
     #endregion
